The Violations text on an equipment register row always joins the violation ids with ", ". That separator is hard-coded, and so is the "2" used to trim it off the end. Reports and exports that need the ids on separate lines, or split by semicolons, have to post-process the string or rebuild it from ViolationsType themselves. Each row should be able to choose its own separator, and callers should be able to get the list joined with any separator on demand. Violations must still read "12, 15" exactly as today when nothing is configured.

Today the getter of Violations builds its text inline. It loops over ViolationsType and appends each id followed by ", ". It then removes the last two characters with sb.Remove(sb.Length - 2, 2) and returns the result, or string.Empty when the list is null or empty. The separator text and its length appear as two separate literals that must agree. No caller can get the same ids in any other shape without copying the loop.

The need is formatting flexibility, not a bug. A grid cell reads well with "12, 15". A printed act or a CSV column may want "12\n15" or "12; 15". The id list already lives on the object, so the object is the natural place to format it.

I plan to move the joining logic into a public method that takes the separator as an argument. The Violations getter will call that method with a per-row separator property. The property's backing field starts at a public constant holding ", ", so an untouched instance produces exactly what it produces now. The trim then uses separator.Length instead of the literal 2, which removes the duplicated magic number.

One alternative is to make only the property configurable. That forces a caller that wants a one-off format to mutate the row, read Violations and restore the old value, which is awkward for shared view objects. Another alternative is a static separator. That would change every row in the process at once, and it is surprising in a register shared by several screens. The parameterised method plus an instance default covers both needs with little code.

Null and empty separators need care. Appending a null string to a StringBuilder appends nothing, and then separator.Length would throw. I therefore coerce null to the default constant in two places: in the property setter, so Violations never sees null, and at the top of the method, since callers may pass null directly. An empty separator is legal. The ids then run together, "1215" for ids 12 and 15, and the Remove call becomes sb.Remove(sb.Length, 0). StringBuilder accepts that because start plus count does not exceed the length. That is the caller's choice, and nothing throws.

The existing guard stays in the method unchanged: a null or empty ViolationsType still yields string.Empty. In practice ViolationsType never returns null, because its getter substitutes a fresh list. The check costs nothing, so I keep it. The setter of Violations still stores into _violations and the getter still ignores it. This work does not touch that, because changing what an assigned value means is a separate decision.

As examples, take a row whose ViolationsType holds ids 12 and 15. Today Violations gives "12, 15". With the change and no configuration it still gives "12, 15". With ViolationsSeparator set to "; " it gives "12; 15". Calling the method with "\n" gives "12\n15", that is "12" and "15" separated by a newline, whatever the row's own setting is. With a single id 12, every separator gives "12", because the trailing separator is always removed whole. An empty list gives "" in all cases.

One thing probably needs checking outside this class. If the platform maps every public property of a RegisterDomainObject to a column, the new ViolationsSeparator property could be picked up. Violations itself is computed yet has a setter, which suggests binding happens by property. Given that, it is worth confirming that unmapped properties are tolerated before relying on the new one. The header comment and the comments inside the getter also have to describe the configurable separator instead of the fixed ", ".

Tests should pin four things. The default output must stay byte-for-byte "12, 15". A custom multi-character separator must be trimmed fully, for example " / " giving "12 / 15". An empty separator must concatenate without throwing. Null passed to the property or to the method must fall back to ", ". A single-element list should give the bare id for each separator, and an empty list should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds a register row for a piece of equipment inspected for violations, with its factory number,
  * installation position and passport data. Violations is computed on each read by joining the ids
- * from ViolationsType, so it always reflects the current list.
+ * from ViolationsType with ViolationsSeparator (", " unless changed), so it always reflects the
+ * current list. FormatViolations joins the same ids with any other separator on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,67 @@
         public string PassportSerie { get; set; }
         public System.Nullable<System.DateTime> IssuePassportDate { get; set; }
 
+        // The separator Violations uses when nothing else is configured.
+        public const string DefaultViolationsSeparator = ", ";
+
+        private string _violationsSeparator = DefaultViolationsSeparator;
+        public string ViolationsSeparator
+        {
+            get
+            {
+                return this._violationsSeparator;
+            }
+            set
+            {
+                // A null separator falls back to the default so Violations never joins with null.
+                this._violationsSeparator = value ?? DefaultViolationsSeparator;
+            }
+        }
+
         private string _violations;
         public string Violations
         {
             get
             {
-                string result = string.Empty;
-
-                // Produces the ids separated by ", " in list order; for example, a single id 12
-                // gives "12". A null or empty list gives an empty string.
-                if (this.ViolationsType != null && this.ViolationsType.Count > 0)
-                {
-                    System.Text.StringBuilder sb = new StringBuilder();
-
-                    foreach (ViolationType violationType in this.ViolationsType)
-                    {
-                        sb.Append(violationType.Id.ToString() + ", ");
-                    }
-
-                    // Removes the trailing ", "; at least one id was appended because the list is
-                    // non-empty here.
-                    sb.Remove(sb.Length - 2, 2);
-
-                    return sb.ToString();
-                }
-
-                return result;
+                // Produces the ids separated by ViolationsSeparator in list order; with the
+                // default separator ids 12 and 15 give "12, 15".
+                return this.FormatViolations(this.ViolationsSeparator);
             }
             set
             {
                 _violations = value;
             }
+        }
+
+        // Joins the ids of ViolationsType with the given separator in list order; for example,
+        // ids 12 and 15 with " / " give "12 / 15", and a single id 12 gives "12". A null or empty
+        // list gives an empty string. A null separator is treated as DefaultViolationsSeparator.
+        public string FormatViolations(string separator)
+        {
+            string result = string.Empty;
+
+            if (separator == null)
+            {
+                separator = DefaultViolationsSeparator;
+            }
+
+            if (this.ViolationsType != null && this.ViolationsType.Count > 0)
+            {
+                System.Text.StringBuilder sb = new StringBuilder();
+
+                foreach (ViolationType violationType in this.ViolationsType)
+                {
+                    sb.Append(violationType.Id.ToString() + separator);
+                }
+
+                // Removes the trailing separator; at least one id was appended because the list
+                // is non-empty here. An empty separator removes nothing.
+                sb.Remove(sb.Length - separator.Length, separator.Length);
+
+                return sb.ToString();
+            }
+
+            return result;
         }
 
         private List<ViolationType> _violationsType;
